The cached lists of owned cards and equipment can only grow. When a user loses a card or a piece of equipment, its record stays cached and is still returned by ID and, for cards, in the full list, so screens may offer things the user no longer has. It should be possible to bring either list in line with a complete server list, to drop particular IDs, and to forget all user data while keeping the master data. The full equipment list should be readable as the card list is. Existing set calls must keep merging, because their lists may be partial.

The user card and user equipment slots go through the same path as the game masters. setUserCardDataList and setUserEquipmentDataList both call setMasterData, which indexes the records by primary key and passes the result to setKeySelectMasterDataListOfProperty. That method walks only the incoming records. It adds an ID it does not know and updates the fields of an ID it does know, but it never looks at cached IDs that are missing from the incoming list.

For a card master this is right, because a master that is not mentioned in one response still exists. For owned items it is wrong as soon as the user loses something. Suppose the UserCard slot holds IDs 11, 12 and 13, and a complete list arrives with 11 and 14. Today the slot ends up with 11, 12, 13 and 14, so getAllUserCard returns four records although the user owns two. After a synchronising call with the same payload, the slot holds exactly 11 and 14.

The simplest fix would be to make the two existing set methods drop missing IDs. I decide against it. UserBattleSelectDeck passes its callback data to setUserCardDataList, and Equipment does the same with setUserEquipmentDataList, and whether those payloads are always complete still has to be checked. A deck-sized list treated as complete would throw away most of the collection. The caller knows what it asked the server for, so the caller should choose, and I add syncUserCardDataList and syncUserEquipmentDataList beside the merging methods.

Another option is to empty the slot and then call the existing set method. That loses fields which only an earlier response supplied. If record 11 is cached with level 5 and a second field, and the new list carries only level 6 for it, the present merge gives level 6 and keeps the second field. Synchronising should treat surviving cards in the same way, so it is a merge that also leaves out what is not listed.

I therefore give setMasterData and setKeySelectMasterDataListOfProperty a dropMissing flag. In setMasterData it is optional and defaults to false, so the other set methods need no change. In setKeySelectMasterDataListOfProperty the loop writes into a target dictionary, which is the cached slot itself for a merge and a new dictionary for a synchronisation. Known records are updated in place and carried over, and unknown ones are added by reference as they are now.

Building a new dictionary has one more advantage over removing IDs from the old one. A Dictionary tends to reuse the space of removed entries, so later additions can turn up in the middle of an enumeration. With a fresh target that only receives additions, the records in practice come out in the order of the server's list, as they do after a first load. That matters a little, because getAllUserCard passes on whatever order it gets.

While I rewrite that loop, the field merge moves into mergeRecord. The present code checks ContainsKey and then either calls Add or assigns through the indexer. Assigning through the indexer alone covers both cases with the same result. The copied key list stays, so a payload record that happens to be the same object as the cached one can still be merged into itself.

A method that can empty a slot needs care about what counts as an empty list. If the list key is absent or its value is null, the response says nothing about ownership. I am not sure whether GetListJsonDicForKey returns null or an empty list in that case, so syncUserData checks the payload itself and returns before calling it. A list that is present and has no elements is a real statement that the user owns nothing, and it clears the slot's records.

There is a third case between those two. setMasterData skips any record whose key is 0 or negative, so a list of three records without a usable ID produces an empty index. Synchronising against that would wipe the slot because of malformed data. With dropMissing set, a non-empty list that yields no usable ID therefore leaves the cache alone. For a plain merge an empty index changes no cached record anyway, so the check is limited to the flag. A repeated primary key still throws from Add during indexing, before the slot has been touched.

A full list is not always at hand. After a card is used as material or sold, the client probably knows only which IDs are gone. removeUserCardByPrimaryKeys and removeUserEquipmentByPrimaryKeys cover that and return how many records were really dropped. With 11, 12 and 13 cached, removing 12 and 99 returns 1 and leaves 11 and 13, since an unknown ID is simply not counted. The IDs are copied into a list first, because a caller may pass the slot's own Keys collection, and removing entries while enumerating it can throw.

The remaining gap is forgetting a user altogether. removeAllMasterDataListOfProperty clears every slot, masters included, which is what TutorialEnd wants, but it forces the masters to be fetched again. removeUserDataListOfProperty removes only the slots named in _userDataKeyList, so the card, character, skill, equipment and name masters stay. Keeping the two keys in one array means that a further kind of user data needs only one more entry there. Remove returns false for a slot that was never loaded, so no check is needed.

On the reading side, the comment on getAllUserCard says outright that user equipment is not supported. Once the equipment slot can be trusted to match what the user owns, there is no reason for that limit. I move the body into getAllUserData, which takes the slot and the wrapping key, and add getAllUserEquipment on top of it. Equipment is wrapped under DefsJsonKey.Equipment.USER_EQUIPMENT_LIST, the key under which setUserEquipmentDataList reads it. Both methods return null for an unloaded or empty slot, as getAllUserCard does today.

Existing callers see no difference until they choose a new method. Once they do, getUserCardByPrimaryKey can return null for a card that was cached a moment earlier. CardDefenseDeckView puts that result straight into a dictionary, so whoever switches a screen over should check how a null is handled there. The summaries on the sync methods also have to say plainly that they are only for complete lists, since that is the one way to misuse them.

Tests should pin down the contrast first: the same payload of 11 and 14 leaves four cards after setUserCardDataList and two after syncUserCardDataList, and a surviving card keeps a field that the new list omits. Next come the cases that must not wipe anything, namely a missing key, a null value and a list with only unusable IDs, set against an empty list, after which getAllUserCard returns null. Finally, removal should be tested with a mix of known and unknown IDs and with the slot's own keys, and clearing the user data should leave a previously cached card master readable.

@@ -3,8 +3,10 @@
  * dictionaries. Each public set method pulls a record list from the JSON under a fixed key and
  * passes it to setMasterData. That method indexes the records by their integer primary key and
  * merges them into one slot of _cacheMasterDataList chosen by MasterDataKeyEnum: new IDs are
- * added, and existing IDs have their fields overwritten or added one by one. The get methods read
- * back one record by ID or a whole slot. The level-up tables are separate dictionaries of integer
+ * added, and existing IDs have their fields overwritten or added one by one. The two user data
+ * slots can also shrink: the sync methods merge a complete list and drop every ID absent from it,
+ * and the remove methods drop given IDs or both slots. The get methods read back one record by ID
+ * or a whole slot. The level-up tables are separate dictionaries of integer
  * lists that are rebuilt wholesale on each set.
  */
 using System;
@@ -49,6 +51,13 @@
 			_CacheMasterDataList = value;
 		}
 	}
+	// ユーザー所持データのキー一覧
+	// These slots describe one user's belongings. All other slots describe the game itself.
+	private static readonly MasterDataKeyEnum[] _userDataKeyList =
+	{
+		MasterDataKeyEnum.UserCard,
+		MasterDataKeyEnum.UserEquipment,
+	};
 	// カード限界突破マスター配列(限界突破のレアリティ、所要素材数・コスト数等)
 	public static Dictionary<int, List<int>> _cacheCardLevelUpDataMasterList { get; private set; }
 	// 装備限界突破マスター配列 (限界突破、所要素材数・コスト数等)
@@ -59,7 +68,8 @@
 	 */
 
 	// マスターデータセットメソッド キーに指定したマスターデータセットメソッド呼び出し
-	private static void setMasterData(MasterDataKeyEnum masterKey, List<Dictionary<string, object>> masterDataList, string primaryKey)
+	// dropMissing が true の場合、リストに無いプライマリーキーはキャッシュから外れる
+	private static void setMasterData(MasterDataKeyEnum masterKey, List<Dictionary<string, object>> masterDataList, string primaryKey, bool dropMissing = false)
 	{
 		// A null list leaves the existing slot unchanged.
 		if (masterDataList == null)
@@ -89,7 +99,13 @@
 				setMasterDataList.Add(key, masterData);
 			}
 		}
-		setKeySelectMasterDataListOfProperty(masterKey, setMasterDataList);
+		// A non-empty list without a single usable ID says nothing about what is owned, so it must
+		// not empty the slot. A list that is really empty does.
+		if (dropMissing && 0 < masterDataList.Count && setMasterDataList.Count == 0)
+		{
+			return;
+		}
+		setKeySelectMasterDataListOfProperty(masterKey, setMasterDataList, dropMissing);
 	}
 
 	// カードID別　カードマスター・キャラクターマスターセットメソッド
@@ -141,6 +157,17 @@
 		setMasterData(MasterDataKeyEnum.UserCard, JsonObject.GetListJsonDicForKey(jsonObj, DefsJsonKey.UserCard.LIST), DefsJsonKey.UserCard.USER_CARD_ID);
 	}
 
+	// ユーザーカードリスト同期メソッド
+	/// <summary>
+	/// Merges like setUserCardDataList and drops every cached user card absent from the list.
+	/// Only for a payload holding all cards of the user: a partial list would drop the others.
+	/// </summary>
+	/// <param name="jsonObj">Json object with the complete user card list.</param>
+	public static void syncUserCardDataList(Dictionary<string, object> jsonObj)
+	{
+		syncUserData(MasterDataKeyEnum.UserCard, jsonObj, DefsJsonKey.UserCard.LIST, DefsJsonKey.UserCard.USER_CARD_ID);
+	}
+
 	// ユーザー装備リスト・マスターセットメソッド
 	// 使う場合は必ずこの処理を呼び出す
 	public static void setUserEquipmentDataList(Dictionary<string, object> jsonObj)
@@ -150,6 +177,29 @@
 			return;
 		}
 		setMasterData(MasterDataKeyEnum.UserEquipment, JsonObject.GetListJsonDicForKey(jsonObj, DefsJsonKey.Equipment.USER_EQUIPMENT_LIST), DefsJsonKey.Equipment.USER_EQUIPMENT_ID);
+	}
+
+	// ユーザー装備リスト同期メソッド
+	/// <summary>
+	/// Merges like setUserEquipmentDataList and drops all cached user equipment absent from the
+	/// list. Only for a payload holding all equipment of the user.
+	/// </summary>
+	/// <param name="jsonObj">Json object with the complete user equipment list.</param>
+	public static void syncUserEquipmentDataList(Dictionary<string, object> jsonObj)
+	{
+		syncUserData(MasterDataKeyEnum.UserEquipment, jsonObj, DefsJsonKey.Equipment.USER_EQUIPMENT_LIST, DefsJsonKey.Equipment.USER_EQUIPMENT_ID);
+	}
+
+	// ユーザー所持データの同期処理
+	private static void syncUserData(MasterDataKeyEnum masterKey, Dictionary<string, object> jsonObj, string listKey, string primaryKey)
+	{
+		// Without a list in the payload nothing is known about ownership, so the slot is kept.
+		object list;
+		if (jsonObj == null || !jsonObj.TryGetValue(listKey, out list) || list == null)
+		{
+			return;
+		}
+		setMasterData(masterKey, JsonObject.GetListJsonDicForKey(jsonObj, listKey), primaryKey, true);
 	}
 
 	// カードスキルIdマスターセットメソッド
@@ -216,51 +266,54 @@
 	}
 
 	// 指定したマスターの反映処理
-	private static void setKeySelectMasterDataListOfProperty(MasterDataKeyEnum masterKey, Dictionary<int, Dictionary<string, object>> primarySetMasterDataList)
+	private static void setKeySelectMasterDataListOfProperty(MasterDataKeyEnum masterKey, Dictionary<int, Dictionary<string, object>> primarySetMasterDataList, bool dropMissing)
 	{
 		// IsDefined rejects values cast into the enum that match no member.
 		if (Enum.IsDefined(typeof(MasterDataKeyEnum), masterKey) == false || primarySetMasterDataList == null)
 		{
 			return;
 		}
-		// 選択したキーのディクショナリがあれば
-		if (_cacheMasterDataList.ContainsKey(masterKey))
-		{
-			// 与えられたデータを元々保存されているのキーに対して追加・置き換え
-			foreach (KeyValuePair<int, Dictionary<string, object>> setMasterData in primarySetMasterDataList)
-			{
-				// 未登録のプライマリーキーだった場合
-				if (!_cacheMasterDataList[masterKey].ContainsKey(setMasterData.Key))
-				{
-					// The record dictionary from the parsed list is stored by reference, so later
-					// merges into this ID change that same object.
-					_cacheMasterDataList[masterKey].Add(setMasterData.Key, setMasterData.Value);
-				}
-				else // 登録済みのプライマリーキー
-				{
-					// サブキーディクショナリのキー取得
-					List<string> keyList = new List<string>(setMasterData.Value.Keys);
-					// セットすべきマスターディクショナリを、格納してあるマスターディクショナリで上書き更新
-					foreach (string key in keyList)
-					{
-						if (!_cacheMasterDataList[masterKey][setMasterData.Key].ContainsKey(key))
-						{
-							// キーを登録
-							_cacheMasterDataList[masterKey][setMasterData.Key].Add(key, setMasterData.Value[key]);
-						}
-						else
-						{
-							// 存在する場合は値を置き換え
-							_cacheMasterDataList[masterKey][setMasterData.Key][key] = setMasterData.Value[key];
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			// 空だったら辞書型配列登録。
+		// 空だったら辞書型配列登録。
+		if (!_cacheMasterDataList.ContainsKey(masterKey))
+		{
 			_cacheMasterDataList.Add(masterKey, primarySetMasterDataList);
+			return;
+		}
+		Dictionary<int, Dictionary<string, object>> cachedDataList = _cacheMasterDataList[masterKey];
+		// A merge writes into the cached slot. Otherwise a new slot is filled with the listed IDs
+		// only, in the order of the list.
+		Dictionary<int, Dictionary<string, object>> targetDataList = dropMissing
+			? new Dictionary<int, Dictionary<string, object>>()
+			: cachedDataList;
+		// 与えられたデータを元々保存されているのキーに対して追加・置き換え
+		foreach (KeyValuePair<int, Dictionary<string, object>> setMasterData in primarySetMasterDataList)
+		{
+			Dictionary<string, object> cachedRecord;
+			// 未登録のプライマリーキーだった場合
+			if (!cachedDataList.TryGetValue(setMasterData.Key, out cachedRecord))
+			{
+				// The record dictionary from the parsed list is stored by reference, so later
+				// merges into this ID change that same object.
+				targetDataList.Add(setMasterData.Key, setMasterData.Value);
+			}
+			else // 登録済みのプライマリーキー
+			{
+				mergeRecord(cachedRecord, setMasterData.Value);
+				targetDataList[setMasterData.Key] = cachedRecord;
+			}
+		}
+		_cacheMasterDataList[masterKey] = targetDataList;
+	}
+
+	// 格納してあるレコードを、与えられたレコードで上書き更新
+	private static void mergeRecord(Dictionary<string, object> cachedRecord, Dictionary<string, object> newRecord)
+	{
+		// The keys are copied, because both arguments may be the same object.
+		List<string> keyList = new List<string>(newRecord.Keys);
+		foreach (string key in keyList)
+		{
+			// 無ければ登録、存在する場合は値を置き換え
+			cachedRecord[key] = newRecord[key];
 		}
 	}
 
@@ -276,21 +329,34 @@
 		return getMasterDataByPrimaryKey (MasterDataKeyEnum.UserEquipment, userEquipId);
 	}
 
-	// 複合オーブで使用。ユーザーカードの全リストを返すメソッド(ユーザー装備系はできない。)
+	// 複合オーブで使用。ユーザーカードの全リストを返すメソッド(ユーザー装備は getAllUserEquipment を使う。)
 	public static Dictionary<string, object> getAllUserCard()
 	{
-		// Returns null when user cards were never loaded or the slot is empty.
-		List<object> list = getAllMasterData(MasterDataKeyEnum.UserCard);
+		// The records are wrapped as a list under the thumbnail user-card key.
+		return getAllUserData(MasterDataKeyEnum.UserCard, DefsJsonKey.Thumbnail.USER_CARD_LIST);
+	}
+
+	// ユーザー装備の全リストを返すメソッド
+	public static Dictionary<string, object> getAllUserEquipment()
+	{
+		// Wrapped under the same key that setUserEquipmentDataList reads.
+		return getAllUserData(MasterDataKeyEnum.UserEquipment, DefsJsonKey.Equipment.USER_EQUIPMENT_LIST);
+	}
+
+	// ユーザー所持データの全リストを、指定したキーで包んで返すメソッド
+	private static Dictionary<string, object> getAllUserData(MasterDataKeyEnum masterKey, string listKey)
+	{
+		// Returns null when the slot was never loaded or is empty.
+		List<object> list = getAllMasterData(masterKey);
 		if (list == null || list.Count <= 0)
 		{
 			return null;
 		}
 
-        // The records are wrapped as a list under the thumbnail user-card key.
-        return new Dictionary<string, object>
-        {
-            {DefsJsonKey.Thumbnail.USER_CARD_LIST, list}
-        };
+		return new Dictionary<string, object>
+		{
+			{listKey, list}
+		};
 	}
 
 	// プライマリーキーを指定してカードマスターを取得するメソッド
@@ -349,6 +415,26 @@
 	}
 
 
+	// プライマリーキーを指定してレコードを削除し、削除した件数を返すメソッド
+	private static int removeMasterDataByPrimaryKeys(MasterDataKeyEnum masterKey, IEnumerable<int> ids)
+	{
+		if (ids == null || !_cacheMasterDataList.ContainsKey(masterKey))
+		{
+			return 0;
+		}
+		Dictionary<int, Dictionary<string, object>> cachedDataList = _cacheMasterDataList[masterKey];
+		int removedCount = 0;
+		// The IDs are copied first, because the caller may pass the Keys of this very slot.
+		foreach (int id in new List<int>(ids))
+		{
+			if (cachedDataList.Remove(id))
+			{
+				removedCount++;
+			}
+		}
+		return removedCount;
+	}
+
 	private static List<object> getAllMasterData(MasterDataKeyEnum masterKey)
 	{
 		if (_cacheMasterDataList == null)
@@ -393,6 +479,38 @@
 	{
 		// True only when the table was loaded and has at least one entry.
 		return (_cacheCardLevelUpDataMasterList == null || 0 >= _cacheCardLevelUpDataMasterList.Count) ? false : true;
+	}
+
+	// 所持から外れたユーザーカードをキャッシュから削除するメソッド
+	/// <summary>
+	/// Drops the given user cards, for example after they were sold or used as material.
+	/// </summary>
+	/// <returns>The number of cards dropped. IDs that are not cached do not count.</returns>
+	/// <param name="userCardIds">User card identifiers.</param>
+	public static int removeUserCardByPrimaryKeys(IEnumerable<int> userCardIds)
+	{
+		return removeMasterDataByPrimaryKeys(MasterDataKeyEnum.UserCard, userCardIds);
+	}
+
+	// 所持から外れたユーザー装備をキャッシュから削除するメソッド
+	/// <summary>
+	/// Drops the given user equipment.
+	/// </summary>
+	/// <returns>The number of records dropped. IDs that are not cached do not count.</returns>
+	/// <param name="userEquipIds">User equipment identifiers.</param>
+	public static int removeUserEquipmentByPrimaryKeys(IEnumerable<int> userEquipIds)
+	{
+		return removeMasterDataByPrimaryKeys(MasterDataKeyEnum.UserEquipment, userEquipIds);
+	}
+
+	// ユーザー所持データのみ除去(マスターデータは残す)
+	public static void removeUserDataListOfProperty()
+	{
+		foreach (MasterDataKeyEnum key in _userDataKeyList)
+		{
+			// Remove does nothing for a slot that was never loaded.
+			_cacheMasterDataList.Remove(key);
+		}
 	}
 
 	// 全プロパティ除去
